When a floating label or sprite pops up and no pooled one is free, the freshly created widget can be drawn for one frame before its animation takes hold. It flashes at its untouched size, opacity and base position, then snaps to the start of its curves. Recycled pop-ups do not do this, so the flicker comes and goes.

A new pop-up should carry the starting look of its own curve set from the moment it is added. Recycled pop-ups, the three attack styles, mirroring and lifetimes should behave as they do now.

The animation of a floating entry lives entirely inside Update. For each live entry it works out the elapsed time, picks one of three branches by attackType, and writes alpha, local position and local scale from the curves of that branch. Nothing else applies the curves, so an entry has no animated look until Update reaches it for the first time.

For a newly created label, AddString records startPos, widget, startTime, attackType and right, puts the entry into mList and mLabelList, and returns. AddSprite ends the same way with mSpirteList. Neither touches scale or alpha at that point. The widget is a live object under this one, and I see nothing at the end of either method that hides it.

Whether that shows depends on script order. If the caller runs before this component's Update in a frame, the entry is animated in that same frame and nobody notices. If the caller runs after it, the widget probably reaches the draw step with whatever scale and alpha it was created with, and only the next Update corrects it. That is one frame of raw text, followed by a jump back to the beginning of the curves.

Recycled entries escape this. The comment in the first branch of Update says a pooled widget is reactivated on its first frame after reuse, once alpha, position and scale are already set, and Delete deactivates the widget when it goes to the pool. So a recycled widget is hidden until it has been given its look. The same call can therefore flicker or not, depending only on whether the pool had something in it, and the first few pop-ups of a session are the likeliest to suffer.

Take a default-style label on the curves the comment in Update describes, where scale reaches 1 at 0.25 s, and suppose the scale curve starts at 0. Today, added just after Update has run, it is drawn with its creation scale, probably 1, so the text is at full size. On the next frame, perhaps 0.02 s later, Update evaluates the scale curve and the text shrinks to a small fraction before growing again. With the new lines, the scale is evaluated at time 0 before AddString returns, so that first frame has scale 0 and the next one simply starts the growth.

A second example is a baoJi label with right set, on an X curve whose value at time 0 is 10. Today the first frame can show it at startPos and the following one near startPos.x - 10. With the change it is placed at startPos.x - 10 immediately, because the mirrored branch for that attack type is applied at time 0 as well. The gap matters less when the offset curves start at 0, but these curves are public fields, so I should not lean on any particular first key.

The fix is to apply the curves at time 0 as the last step of creating an entry. For that, the part of Update that writes alpha, position and scale has to be callable on its own. I move it into a method, Pose, which takes the entry and an age in seconds, and both creation paths call it with 0f. Update calls it with the elapsed time, so the first frame and every later one come from the same code and cannot drift apart.

I considered deactivating new widgets and letting the reactivation in Update bring them back, as it does for pooled ones. It would hide the flash, but it means switching a widget off right after building it, and it delays a new pop-up by a frame even where the curves start at a visible size. Setting scale to zero by hand in AddString and AddSprite is shorter still, but it is only right for curves that start at zero and ignores alpha and offset. Evaluating the real curves is correct for whatever is configured.

Copying the three branches into the creation methods is out of the question, and lifting them as they stand would keep three near-identical bodies. They differ in only two respects: which curves they read, and whether right flips the X offset. So Pose chooses four curves and a mirror flag first, then does the writing once. The baoTou branch adds its X curve unchanged regardless of right, and I keep that by clearing the flag there. Whether it ought to mirror is a separate question, and changing it here would alter something nobody asked for.

The expiry test also sits in each branch, against totalEndBaoJi, totalEndBaoTou or totalEnd. It does not belong in Pose, since a freshly added entry must never be deleted by being posed. I put the choice of limit in a small GetLifetime next to where the limits are computed, and Update keeps the strict comparison, so an entry whose age equals its limit exactly still survives that frame. Pose reads only the curves and not those totals, so adding an entry before Start has run is fine too.

Order matters in a few spots. Pose offsets from startPos, so it has to run after startPos is captured from the untouched local position; the other way round, the initial offset would be baked into the base and counted twice. It also needs attackType and right to be assigned, which is why it goes at the very end of both methods. In Update, reactivation comes after posing. The default branch currently switches the widget on just before writing its scale, and since both happen within one pass, moving it after should not be visible.

If Update does run later in the same frame, elapsed time is 0 and Pose writes the same values again, which is harmless. A caller that inspects the new child straight after adding it will now find the curve's first values rather than the creation defaults, and that is the point of the change. One side effect is worth knowing: if this component is disabled, a new widget stays at its starting look until it is enabled again, where before it would have sat there at full size. That is close to how a recycled one already behaves, since it stays hidden without Update.

Callers need no adjustment. The fight screen adds its bullet-count text through AddString with colour type 0, attack type 0 and right false, and that call keeps its signature and its default curves; only the possible flash disappears. The comment on EType says that Update tests for baoJi and baoTou, which stops being true, so I correct it, and the header gains a mention of the initial pose.

A test should add a label with an empty pool and check, before any Update, that its local scale, alpha and local position equal the chosen set evaluated at 0, for each attack type and with right both ways. baoTou should give the same X either way, while the other two give opposite signs. The same check applies to a new sprite on the default curves. Beyond that, a recycled label should stay inactive until the next Update, and an entry should be removed only once its age passes the limit of its own set, not when it reaches it.

@@ -2,7 +2,8 @@
  * Pools NGUI labels and sprites that pop up under this object, then drift, fade and scale over
  * time. AddString and AddSprite reuse a deactivated entry from the matching unused list when one
  * exists. Otherwise they create a new widget. Either way the entry goes into mList and a per-kind
- * live list. Each Update takes the seconds since an entry started and drives its alpha, its offset
+ * live list. A new widget is posed at time zero straight away, so it is never drawn before its
+ * curves apply. Each Update takes the seconds since an entry started and drives its alpha, its offset
  * from startPos and its uniform scale from one of three curve sets, picked by attackType. Once
  * that time passes the set's lifetime computed in Start, Delete hides the widget and returns the
  * entry to its pool.
@@ -114,8 +115,8 @@
         public short attackType;
 
         /// <summary>
-        /// Values 0–3 match attackType; Update tests only baoJi and baoTou, so puTong and miss both
-        /// fall through to the default curves.
+        /// Values 0–3 match attackType; Pose and GetLifetime test only baoJi and baoTou, so puTong
+        /// and miss both fall through to the default curves and lifetime.
         /// </summary>
         public enum EType
         {
@@ -158,6 +159,22 @@
     }
 
     /// <summary>
+    /// Lifetime in seconds of the curve set that the entry's attackType selects.
+    /// </summary>
+    float GetLifetime(Entry item)
+    {
+        if (item.attackType == (int)Entry.EType.baoJi)
+        {
+            return this.totalEndBaoJi;
+        }
+        else if (item.attackType == (int)Entry.EType.baoTou)
+        {
+            return this.totalEndBaoTou;
+        }
+        return this.totalEnd;
+    }
+
+    /// <summary>
     /// colType picks the colour scheme in SetColor, and type becomes attackType, which chooses the
     /// curve set; right mirrors the X drift in the sets that honour it.
     /// </summary>
@@ -197,7 +214,7 @@
 		label.depth = 10;
 
 		Entry ent = new Entry();
-		// Update offsets from this position, the label's local position right after creation.
+		// Pose offsets from this position, the label's local position right after creation.
 		ent.startPos = label.transform.localPosition;
 		ent.widget = label;
 		ent.startTime = RealTime.time;
@@ -207,6 +224,9 @@
 		mList.Add(ent);
 
 		mLabelList.Add(ent);
+
+		// The widget is already active and may be drawn before the next Update.
+		Pose(ent, 0f);
 	}
 
     /// <summary>
@@ -280,6 +300,9 @@
         ent.right = right;
 		mList.Add(ent);
 		mSpirteList.Add(ent);
+
+		// The widget is already active and may be drawn before the next Update.
+		Pose(ent, 0f);
 	}
 
 	/// <summary>
@@ -302,6 +325,48 @@
 
 		mList.Remove(ent);
 		NGUITools.SetActive(ent.widget.gameObject, false);
+	}
+
+	/// <summary>
+	/// Gives the widget the alpha, position and scale its curve set has at the given age in
+	/// seconds. It neither activates nor deletes the entry.
+	/// </summary>
+	void Pose(Entry item, float time)
+	{
+		AnimationCurve curveX = offsetCurveX;
+		AnimationCurve curveY = offsetCurveY;
+		AnimationCurve curveAlpha = alphaCurve;
+		AnimationCurve curveScale = scaleCurve;
+		bool mirror = item.right;
+
+		if (item.attackType == (int)Entry.EType.baoJi)
+		{
+			curveX = offsetCurveX_baoJi;
+			curveY = offsetCurveY_baoJi;
+			curveAlpha = alphaCurve_baoJi;
+			curveScale = scaleCurve_baoJi;
+		}
+		else if (item.attackType == (int)Entry.EType.baoTou)
+		{
+			curveX = offsetCurveX_baoTou;
+			curveY = offsetCurveY_baoTou;
+			curveAlpha = alphaCurve_baoTou;
+			curveScale = scaleCurve_baoTou;
+			// This set drifts the same way for both sides.
+			mirror = false;
+		}
+
+		item.widget.alpha = curveAlpha.Evaluate(time);
+
+		float offsetX = curveX.Evaluate(time);
+		if (mirror)
+		{
+			offsetX = -offsetX;
+		}
+		item.widget.transform.localPosition = item.startPos + new Vector3(offsetX, curveY.Evaluate(time), 0f);
+
+		float scale = curveScale.Evaluate(time);
+		item.widget.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
@@ -318,78 +383,18 @@
 			// alpha lies between its 1 s and 3 s keys and scale has been 1 since 0.25 s.
 			float time = realTime - item.startTime;
 
-            if (item.attackType == (int)Entry.EType.baoJi)
-            {
-                item.widget.alpha = alphaCurve_baoJi.Evaluate(time);
-
-                float offsetX;
-                if (item.right)
-	            {
-		            offsetX = -offsetCurveX_baoJi.Evaluate(time);
-                }
-                else
-                {
-                    offsetX = offsetCurveX_baoJi.Evaluate(time);
-                }
-                item.widget.transform.localPosition = item.startPos + new Vector3(offsetX, offsetCurveY_baoJi.Evaluate(time), 0f);
-
-	            float scale = scaleCurve_baoJi.Evaluate(time);
-	            item.widget.transform.localScale = new Vector3(scale, scale, scale);
-            
-	            // Reactivates a pooled widget on its first frame after reuse, once this frame's
-	            // alpha, position and scale are already set.
-	            if (item.widget.gameObject.activeInHierarchy == false)
-	            {
-		            NGUITools.SetActive(item.widget.gameObject, true);
-	            }
-                if (time > this.totalEndBaoJi)
-                {
-                    Delete(item);
-                }
-            }
-            else if (item.attackType == (int)Entry.EType.baoTou)
-            {
-                item.widget.alpha = alphaCurve_baoTou.Evaluate(time);
-
-                item.widget.transform.localPosition = item.startPos + new Vector3(offsetCurveX_baoTou.Evaluate(time), offsetCurveY_baoTou.Evaluate(time), 0f);
-
-                float scale = scaleCurve_baoTou.Evaluate(time);
-                item.widget.transform.localScale = new Vector3(scale, scale, scale);
-
-                if (item.widget.gameObject.activeInHierarchy == false)
-                {
-                    NGUITools.SetActive(item.widget.gameObject, true);
-                }
-                if (time > this.totalEndBaoTou)
-                {
-                    Delete(item);
-                }
-            }
-            else
-            {
-                float _offX;
-                if (item.right)
-                {
-                    _offX = -this.offsetCurveX.Evaluate(time);
-                }
-                else
-                {
-                    _offX = this.offsetCurveX.Evaluate(time);
-                }
-                item.widget.alpha = this.alphaCurve.Evaluate(time);
-                item.widget.transform.localPosition = item.startPos + new Vector3(_offX, this.offsetCurveY.Evaluate(time), 0f);
-
-                float _scale = this.scaleCurve.Evaluate(time);
-                if (item.widget.gameObject.activeInHierarchy == false)
-                {
-                    NGUITools.SetActive(item.widget.gameObject, true);
-                }
-                item.widget.transform.localScale = new Vector3(_scale, _scale, _scale);
-                if (time > this.totalEnd)
-                {
-                    Delete(item);
-                }
-            }
+			Pose(item, time);
+
+			// Reactivates a pooled widget on its first frame after reuse, once this frame's
+			// alpha, position and scale are already set.
+			if (item.widget.gameObject.activeInHierarchy == false)
+			{
+				NGUITools.SetActive(item.widget.gameObject, true);
+			}
+			if (time > GetLifetime(item))
+			{
+				Delete(item);
+			}
 		}
 	}
 }
